Saving an edited meter reading can fail without the user finding out. Any failure whose text happens to contain the digits 200, even inside a longer number, closes the page as if the save had worked. When an error is shown, the text runs two sentences together and often gives no useful cause.

Only a standalone 200 should still count as saved, and never for a failed request or a timeout. Failed requests, timeouts, an unconfirmed save and a missing reading should each get their own clear message, with the page left open. Other failures keep their detail in readable wording.

The catch block in Confirm decides between success and failure by asking whether e.Message contains "200". The intent is clear from the comment there: some saves that succeed still surface as exceptions, probably because the client code objects to a 200 answer, and the page should close for those. The test is much wider than the intent, though. It accepts the three digits anywhere, and it runs for every exception type, including ones that mean no usable answer arrived at all.

Take an exception with the message "Reading 12004 is locked". Under the present lines Contains("200") is true, because 12004 holds those digits, so PopModalAsync runs and the user leaves believing the new value is stored. With a pattern that refuses a digit on either side of 200, that message does not match and the toast reads "Error occurred while saving the meter reading: Reading 12004 is locked". A message such as "Status: 200" matches both before and after, so the tolerated case keeps closing the page.

The cleaner signal would be a status code on the exception, but these lines only ever use the message, and I do not know for certain what type the client throws. Removing the 200 rule altogether would turn saves that work today into errors. Narrowing the text match is the compatible step. It is still a heuristic: a standalone 200 in an unrelated message would pass, as it does now, and I accept that rather than guess at the exact wording of the client's message.

Part of that remaining risk can be removed by type. An HttpRequestException may carry an address or port in its text, and a segment of 200 there would satisfy even the narrower pattern. I therefore catch it before the general handler, so it never reaches the 200 check. Its toast asks the user to check the connection and try again, and keeps e.Message at the end, since the same type can also stand for a refused request and the detail then matters.

A timeout in HttpClient normally arrives as a cancellation, whose own message says little to a person reading a toast. Catching OperationCanceledException covers TaskCanceledException too. The wording has to be careful here: the server may have taken the update before the wait ended, so the toast says only that no answer came in time and does not claim that nothing was stored. Trying again sends the same values for the same reading, which should be harmless.

The unconfirmed case is awkward for another reason. With a returned Id of 0, the present code throws an Exception only to catch it a few lines later, and the toast becomes "Error occured while saving the meter reading!Meter reading not saved!", two statements of the same fact with no space between them. Showing the message directly and returning gives "Error occurred while saving the meter reading: The server did not confirm the change. Please try again." An Id of 1 or more still goes on to close the page.

The last case is a missing reading. The page's code-behind copies its LastMeterReading into meterReadingEventDTO before calling Initialize, and that may well be null when there is nothing to edit. Confirm then probably fails on reading the Id and shows a null reference text. Checking at the start of Confirm gives a plain explanation and sends nothing. Creating a new reading instead would be a different feature, so I leave that alone.

All these messages share one opening, so a small private method holds it and the call to ShowMessage with the Error type. Tests should pin that "Status: 200" closes the page while "12004" does not, that an HttpRequestException whose text includes a standalone 200 keeps it open, that a cancellation shows the timeout wording, that an Id of 0 shows a toast while 1 closes, and that a null reading causes no request. The services come from DependencyService, so such tests probably need substitutes registered there.

@@ -2,9 +2,11 @@
  * Backs the meter reading edit page: Initialize splits the given reading into an editable
  * totalizer value, local date and time of day, and Confirm sends them back as an update through
  * ApiDataService. Cancel and a successful Confirm both close the modal page; other failures leave
- * it open with an error toast.
+ * it open with an error toast that tells the user what went wrong.
  */
 using System;
+using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sellenex.Xamarin.Services;
 using ZENLEZO.Data.Api;
@@ -25,6 +27,9 @@
 
         private ApiDataService dataService = DependencyService.Resolve<ApiDataService>();
         private ToastService toastService = DependencyService.Resolve<ToastService>();
+
+        // Matches 200 only as a number of its own, not as part of a longer one such as 12004.
+        private static readonly Regex status200Pattern = new Regex(@"(?<!\d)200(?!\d)");
 
         public AsyncCommand CancelCommand =>
             cancelCommand ?? (cancelCommand = new AsyncCommand(() => Cancel()));
@@ -67,6 +72,13 @@
 
         public async Task Confirm()
         {
+            // Without a reading there is no Id to update, so nothing is sent.
+            if (meterReadingEventDTO == null)
+            {
+                ShowSaveError("There is no existing reading to update.");
+                return;
+            }
+
             try
             {
                 // The sent time is the chosen date plus the hour and minute of the time field, so
@@ -81,22 +93,42 @@
                 });
 
                 // A returned Id below 1 counts as not saved and goes to the error toast.
-                if (confirmMeterReading.Id < 1) { throw new Exception("Meter reading not saved!"); }
+                if (confirmMeterReading.Id < 1)
+                {
+                    ShowSaveError("The server did not confirm the change. Please try again.");
+                    return;
+                }
                 await NavigationService.PopModalAsync(true);
+            }
+            catch (HttpRequestException e)
+            {
+                // Handled before the 200 check below, as the message may contain an address or port.
+                ShowSaveError("The request to the server failed. Check the connection and try again. " + e.Message);
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout arrives as a cancellation. The server may still have taken the update,
+                // so the message does not claim that nothing was saved.
+                ShowSaveError("The server did not answer in time. Please try again.");
             }
             catch (Exception e)
             {
-                // An exception whose message contains "200" is treated as a save that succeeded,
-                // so the page closes instead of showing an error.
-                if (e.Message.Contains("200"))
+                // An exception whose message contains the number 200 is treated as a save that
+                // succeeded, so the page closes instead of showing an error.
+                if (status200Pattern.IsMatch(e.Message))
                 {
                     await NavigationService.PopModalAsync(true);
                 }
                 else
                 {
-                    toastService.ShowMessage("Error occured while saving the meter reading!" + e.Message, ToastService.ToastType.Error);
+                    ShowSaveError(e.Message);
                 }
             }
         }
+
+        private void ShowSaveError(string reason)
+        {
+            toastService.ShowMessage("Error occurred while saving the meter reading: " + reason, ToastService.ToastType.Error);
+        }
     }
 }
